An example that loads its title, intro and description from its embedded XML resource still cannot set the wording of its action there. ActionText and ActionTitle always come back null unless a subclass overrides them, so a pure wording change means writing code, and the texts of one sample end up in two places.

Let the resource carry this wording too, in an optional action element under example with optional title and text children. Resources without it, and blank entries, must leave the form on its own defaults. Existing overrides must keep winning.

The base class already treats the XML resource as the home of a sample's wording. The three-argument constructor fills _title, _intro and _description from it, each by selecting a node under /example and trimming its InnerText. The two remaining pieces of wording, ActionText and ActionTitle, are left out: both are virtual properties whose getters return null, and nothing in the resource can influence them. The only way to change them is to write an override in a subclass.

That split is awkward because the action wording is the same kind of thing as the title. Someone who rewrites a sample's texts can do most of it in XML and then has to find a class for the rest. I want the base class to offer the action wording from the same resource, while keeping null as the answer whenever the resource says nothing.

Null matters because of how the form consumes these members. MainFormBase compares ActionTitle and ActionText with null and copies each value only when it is not null. So null means "keep the default", while an empty string would be copied and would probably blank a caption. Whatever I read from the XML therefore has to turn both an absent node and a blank node into null, never into an empty string.

For the layout I choose an action element with title and text children. The existing names directly under example are short lower-case words, and grouping the two values keeps that look without inventing compound names. The nested title cannot be confused with the sample's own, since /example/title matches only a direct child of example. The paths become /example/action/title and /example/action/text, matched case-sensitively like the others.

I cannot simply copy the pattern used for the description. Selecting a node and going straight to InnerText throws when the node is missing, and that would make the new element compulsory for every resource that exists today. The three present texts stay compulsory and keep their current lines. The optional ones go through a small private helper, GetOptionalText, which returns null when SelectSingleNode finds nothing.

Trim is also not quite enough for this wording. A title or caption is a single line, but XML is often wrapped and indented by hand. The helper therefore splits InnerText on white space, drops the empty parts and joins the words with one space. If no words remain it returns null, which covers a self-closed element and one holding only line breaks. Passing a null char array to Split selects white space as the separator, and the cast picks the right overload. I leave the description and intro alone, because line breaks there may be intentional.

Take a resource whose action element holds a text child with "Add" on one line and "stamp" on the next, indented, and no title child. Today ActionText gives null for a class that does not override it, and ActionTitle gives null as well, so the form keeps both defaults. With the new getters ActionText gives "Add stamp" and ActionTitle still gives null, so only the one caption changes. Trim alone would have left the line break and the indentation between the two words.

As a second case, take a resource that has only title, intro and description. The two lookups find no node, _actionTitle and _actionText stay null, and both properties answer null exactly as they do now. The same holds for an example built through the two-argument constructor, which reads no resource: its fields are never assigned, so they keep their initial null. A text element containing nothing but spaces ends up at null too.

Compatibility with subclasses comes from leaving the properties public, virtual and of the same type. An override replaces the getter as before, so a class that returns its own wording keeps returning it even if its resource gains an action element. I considered making the getters abstract or adding constructor parameters for the two strings, but either would push the wording back into code and touch every derived class, which is the opposite of what is wanted. The one behaviour that could shift is for a resource that already happens to contain such an action element; I think that is unlikely, but the embedded files should be checked for it.

The comment at the top of the class has to follow, because it says that ActionText and ActionTitle return null here. It should now state that they give the wording from the resource, or null where there is none. It is also the natural place to show the expected shape of the XML, since the element names are the only interface an author of a sample needs. Short comments by the getters and the helper should explain why null is kept distinct from an empty text, as that is the detail most easily broken later.

A test should pin down a small derived class with an embedded resource in several shapes: both children present, only one present, an empty action element, a blank child, and no action element at all. It should check that wrapped wording comes back on one line, that each missing or blank value is null rather than empty, and that Title still returns the sample's own title when the action has a title too. One more case should override ActionText over a resource that supplies it and expect the override to win.

@@ -1,9 +1,22 @@
 /*
  * Serves as the base of each sample. The constructor registers the license key and keeps the data
  * and output folders. The three-argument form also reads an embedded XML resource to fill the
- * title, intro and description. Subclasses supply Execute, which does the sample's work and
- * returns the path of the file it wrote. They may override ActionText and ActionTitle, which
- * return null here so the form keeps its own defaults.
+ * title, intro and description, and takes the wording of the action from it when it is there:
+ *
+ *   <example>
+ *     <title>...</title>
+ *     <intro>...</intro>
+ *     <description>...</description>
+ *     <action>
+ *       <title>...</title>
+ *       <text>...</text>
+ *     </action>
+ *   </example>
+ *
+ * The action element and both of its children are optional. Subclasses supply Execute, which
+ * does the sample's work and returns the path of the file it wrote. They may override ActionText
+ * and ActionTitle, which otherwise give the wording from the resource, or null where there is
+ * none so the form keeps its own defaults.
  */
 using System;
 using System.IO;
@@ -19,6 +32,8 @@
         private string _title;
         private string _intro;
         private string _description;
+        private string _actionTitle;
+        private string _actionText;
         private string _commonDataPath;
         private string _outputDir;
         private string _error;
@@ -44,6 +59,10 @@
             _title = document.SelectSingleNode("/example/title").InnerText.Trim();
             _intro = document.SelectSingleNode("/example/intro").InnerText.Trim();
             _description = document.SelectSingleNode("/example/description").InnerText.Trim();
+            // The wording of the action is optional: a missing or blank node leaves null here, and
+            // the form then keeps its own default.
+            _actionTitle = GetOptionalText(document, "/example/action/title");
+            _actionText = GetOptionalText(document, "/example/action/text");
         }
 
         public string CommonDataPath
@@ -71,14 +90,19 @@
             get { return _description; }
         }
 
+        // The text of the action as given in the XML resource. Null when the example has no
+        // resource or the resource does not set it. An override takes precedence over the
+        // resource.
         public virtual string ActionText
         {
-            get { return null; }
+            get { return _actionText; }
         }
 
+        // The title of the action, with the same rules as ActionText. The two are independent, so
+        // a resource may set only one of them.
         public virtual string ActionTitle
         {
-            get { return null; }
+            get { return _actionTitle; }
         }
 
         internal static string GetResText(string path)
@@ -91,6 +115,22 @@
             {
                 return reader.ReadToEnd();
             }
+        }
+
+        // Reads a one-line text that the resource may leave out. Returns null, never an empty
+        // string, when there is nothing to show: callers take null as "keep the default", while
+        // an empty string would replace that default with a blank.
+        private static string GetOptionalText(XmlDocument document, string xpath)
+        {
+            XmlNode node = document.SelectSingleNode(xpath);
+            if (node == null) return null;
+
+            // A null separator array splits on white space. Joining the words again puts a text
+            // that is wrapped or indented in the XML on a single line.
+            string[] words = node.InnerText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return null;
+
+            return string.Join(" ", words);
         }
 
         public void ShowError(string msg)
